Declining a customization session puts the object's materials back, but a shape that was only being previewed stays on show. The object then looks different from what the player committed to, and a later accepted session would take the rejected shape as the chosen one. Declining should bring back the committed shape together with its materials, without reporting anything to the shop list.

SetChanges is where a session ends. On the accept path it re-reads the material, the active shape and the parts as the new committed state. On the decline path it calls only SetPreviousMaterial, so nothing there touches the shape, and _viewedShapeType is not moved back to _currentShapeType. Take an object whose committed shape is A and whose preview shows B. Under the present lines SetChanges(false) restores materials but leaves B's model active. Because acceptance reads the active shape, a later session accepted for some other reason would commit B even though the player turned it down.

I want the decline path to undo the shape as well, through a SetPreviousShape method that sits beside SetPreviousMaterial and mirrors its role. The obvious shortcut is to send ShapeType.Current through the normal shape preview handler. I avoid that because the handler is built for previews: it also reapplies the viewed material and reports a price to the shop list, and neither belongs at the end of a session. It would also hide every model when the committed shape has no entry in the container.

Order matters. The shape has to come back before the materials, because SetPreviousMaterial starts by looking for live renderers under the object and gives up if it finds none. With the committed model active first, that check sees the model the player is meant to end up with, and the snapshot, which was probably captured from that same model, is then applied to something on show. With A committed and B previewed, the new lines hide both models, show A, set _viewedShapeType to A and then restore the materials.

The new method should do nothing where there is nothing to undo. It returns for objects that are not shapeshifters, for a missing models container, and when the viewed shape already equals the committed one. That last check matters because an object whose shape was not previewed should keep whatever the scene shows. It also looks for a matching entry before hiding anything: if the committed shape is unknown to the container, the current model stays visible rather than the object vanishing. One limit remains: if a preview asks for a type the container lacks, the viewed shape probably never changes, so a decline has no difference to act on. Walls that get a Customizable added from code probably keep the shapeshifter flag off and so leave at the first check.

A test should pin down four things: declining after previewing B leaves only A active and the viewed shape equal to A; declining with no shape preview changes no model; declining when the committed shape has no container entry leaves the shown model active; and accepting still commits B. It is also worth asserting that the shape step of a decline sends nothing to the shop list.

@@ -327,14 +327,16 @@
     }
 
     /// <summary>
-    /// Ends a session. With false, the snapshot is put back. With true, the renderers, active shape
-    /// and active part models are re-read as the committed state, which also refreshes the
-    /// snapshot. In both cases the preview is then reset to the current material type.
+    /// Ends a session. With false, the committed shape and the snapshot are put back. With true, the
+    /// renderers, active shape and active part models are re-read as the committed state, which also
+    /// refreshes the snapshot. In both cases the preview is then reset to the current material type.
     /// </summary>
     private void SetChanges(bool choice)
     {
         if (!choice)
         {
+            // The shape goes first, so the materials are restored while the committed model is shown.
+            SetPreviousShape();
             SetPreviousMaterial();
         }
         else
@@ -618,6 +620,38 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the committed shape again after a declined preview, without reporting to the shop list.
+    /// If the container has no entry for the committed shape, the shown model is left as it is.
+    /// </summary>
+    private void SetPreviousShape()
+    {
+        if (!_shapeshifter) return;
+        if (_modelsContainer == null) return;
+        if (_viewedShapeType == _currentShapeType) return;
+
+        var hasCurrentShape = false;
+
+        foreach (var shape in _modelsContainer.Shapes)
+        {
+            if (shape.ShapeType == _currentShapeType) hasCurrentShape = true;
+        }
+
+        if (!hasCurrentShape) return;
+
+        foreach (var shape in _modelsContainer.Shapes)
+        {
+            shape.Model.SetActive(false);
+        }
+
+        foreach (var shape in _modelsContainer.Shapes)
+        {
+            if (shape.ShapeType == _currentShapeType) shape.Model.SetActive(true);
+        }
+
+        _viewedShapeType = _currentShapeType;
     }
 
     private void SetPreviousMaterial()
